The loading screen's progress bar is already half full before anything has loaded. On an 800-pixel screen it covers the left 400 pixels at its starting point. It should start empty and show only as much as it has advanced, so the bar actually tracks progress.

The loading scene places the bar with Gui at x -0.5 and a pixel inset of Rect(0, -10, 800, 20). LoadingImGDisplayScript gets startingPoint -0.5 and endingPoint 0.75, and each step moves the bar's point a fifth of the way to the end. On an 800-pixel screen the point sits at -400. Because the inset starts at the point and reaches 800 pixels to the right, the bar runs from -400 to 400 and half of it shows at once. The existing comment admits this. A loading bar that appears half done before anything happens says nothing about progress.

The bar's point is the thing the script moves, so the simplest fix is to anchor the inset's right edge at that point. That means an x offset of -800 with the same 800-pixel width. The on-screen part then runs from 0 to the point's share of the width. I considered centring the inset the way Button is centred, with Rect(-400, ...). That also hides the bar at -0.5, but at 0.75 it would run from 200 to 1000, leaving a gap on the left and overrunning the right edge. I also considered changing startingPoint. But -0.5 is already the value the bar's point and the script share, and moving it would alter the script's stepping, which is not the problem.

With the new inset at startingPoint -0.5, the bar spans -1200 to -400 and nothing shows. At endingPoint 0.75 the point is at 600, the inset spans -200 to 600, and the visible part is 0 to 600, three quarters of the screen. Under the present lines the same two points give -400 to 400 and 600 to 1400, so the bar starts at half and slides off the right side.

The inset is still a fixed 800 pixels. On a much wider screen the far left stays empty near the end, but it still starts hidden. The comment that describes the half-visible bar becomes false, so I rewrite it. A test should load loadingScene at 800 by 480 and check that the bar's pixel rectangle ends at x -400, which means nothing is on screen.

@@ -110,9 +110,11 @@
 	void Loading()
 	{
 		// The bar starts at startingPoint and moves a fifth of the way to endingPoint each step.
-		Gui("bar", -0.5f, 0.2f, new Rect(0, -10, 800, 20), "bar");
-		// The bar's point and startingPoint are both -0.5. Its 800-pixel inset starts at that
-		// point, so on an 800-pixel screen it runs from -400 to 400 and only half shows.
+		// The bar's point and startingPoint are both -0.5. Its 800-pixel inset ends at that point,
+		// so on an 800-pixel screen the part showing runs from 0 to the point's share of the
+		// width: nothing at -0.5, where the inset runs from -1200 to -400, and 600 pixels at
+		// endingPoint 0.75.
+		Gui("bar", -0.5f, 0.2f, new Rect(-800, -10, 800, 20), "bar");
 		LoadingImGDisplayScript loading = new GameObject("Loading").AddComponent<LoadingImGDisplayScript>();
 		loading.loadingImage = Tex("loadingImage");
 		loading.startingPoint = -0.5f;
